The restart-copy validator raises Updated every time any rule reports, even when that rule was satisfied before and is still satisfied. Listeners then refresh for an outcome that is the same as the one they already have, which is wasted work whenever several satisfied rules report in a row.

Updated should stay quiet when no rule's result has changed and the reporting rule is satisfied. It must still be raised when any result changes, and when a rule that is still violated reports again, since its details may differ. The verdict, the violated rules and their order must stay as they are.

Today every rule's Updated is wired straight to RunValidation, and RunValidation ends with an unconditional Updated.Raise(). Nothing remembers the result each rule had in the previous run, so the validator has no reliable way to tell news from repetition. A rule that re-evaluates and comes out Valid again is announced exactly as loudly as one that has just turned into an Error.

The rules share one plant-status source, so a single change there probably makes several of them report one after another. Each report is a full announcement, and a listener that rebuilds its view on Updated does so once per rule. I want the validator to announce only what a reader could notice, while still re-reading every rule on each report so that CanStartCopy and ViolatedRules are never behind.

The obvious shortcut is to compare the old and new CanStartCopy, perhaps with the members of ViolatedRules, and raise on a difference. That loses real changes. A rule going from NotValidated to Error leaves the verdict false and the list membership identical, yet a reader that looks at rule.Result would want to know. So the comparison has to be made on each rule's result, not on the summary derived from them.

Even that is not quite enough. A violated rule can report while its result stays the same, for instance because some detail it carries has moved; I can't rule that out from the way the rules are used here, so I treat it as probable and keep announcing it. That means I need to know which rule reported, and the current handler takes no argument. A small private wrapper, RuleWatch, solves both needs: it holds one rule with the result last read from it, and it passes itself along when the rule reports. The wrapper's own method is what gets subscribed, so the same method can be unsubscribed in Dispose without storing separate delegates.

RunValidation then refreshes every watch, builds ViolatedRules and CanStartCopy from the stored results, and returns whether any of them differ from the previous run. The new OnRuleUpdated raises Updated if that is true or if the reporting rule is not Valid. I considered returning early when the reporting rule is Valid, before looking at the others, but a rule that has just recovered is also Valid at that moment, and another rule's result may have moved already. Refreshing everything first avoids both traps. The accumulation uses |= so that every watch is refreshed even after the first difference is found.

Take two rules, both Valid, and let the first report again with Valid. Under the present lines the list is rebuilt empty, CanStartCopy stays true and Updated is raised anyway. Under the new lines the list and the verdict come out the same, no result differs, the reporting rule is Valid, and Updated is not raised. Now let the second go from Valid to Unknown: CanStartCopy stays true because Unknown does not block, ViolatedRules holds that rule, and Updated is raised in both versions. If it then reports Unknown again, both versions raise once more, the new one because the rule is still violated.

The watches have to be a fixed list, because the remembered results belong to particular rule instances. At present the sequence from CreateRules is stored as an IEnumerable and walked again for subscribing, validating and disposing; if the factory ever returned a lazy sequence, each walk could yield different rules. It probably returns a ready collection, but ToList makes the question moot. I subscribe in a separate loop after the list is assigned, so a rule that reports during subscription still finds the watches in place. The order of the factory is kept by Select, ToList and Where alike.

The construction path still calls RunValidation once after subscribing, and the main-thread assertion stays at its start. That first run ignores the returned flag, and it no longer raises Updated, which makes no difference because nobody can have subscribed while the constructor is running. CanStartCopy is now computed over all watches instead of the violated ones only; Valid passes the same check, so the answer is identical, including true for no rules at all. Dispose keeps its sequence: the status source first, then unsubscribing, then the disposable rules.

Tests should use fake rules whose result and Updated can be driven by hand. They should pin down that a Valid rule reporting Valid raises nothing, that Valid to Error, Error to Valid and NotValidated to Error each raise once, and that an unchanged Unknown or Error still raises. One more should change a second rule's result silently while a Valid one reports, and expect both an announcement and a fresh verdict. A last one should check that a report after Dispose no longer reaches a listener.

@@ -2,7 +2,8 @@
  * Combines the restart rules for one follower into a single CanStartCopy verdict. The constructor
  * creates a plant-status source for the selected account, asks the factory for rules that share
  * it, subscribes to each rule's Updated and validates once. Every rule update re-runs validation
- * on the main thread and raises Updated. Dispose releases the status source, unsubscribes and
+ * on the main thread; Updated is raised only if a result changed or the reporting rule is still
+ * violated. Dispose releases the status source, unsubscribes and
  * disposes the rules that are disposable.
  */
 using System;
@@ -24,7 +25,7 @@
 [Export(typeof(ICanRestartCopyValidator), InstanceKind.Transient)]
 public class CanRestartCopyValidator : ICanRestartCopyValidator
 {
-    private readonly IEnumerable<IStartCopyRule> _rules;
+    private readonly IReadOnlyList<RuleWatch> _watches;
     private readonly ISelectedAccountPlantStatusValueSource _selectedAccountPlantStatusValueSource;
     /// <summary>
     /// Starts empty and is replaced with a new list on each validation, so a reference held by a
@@ -39,11 +40,13 @@
         Func<ISelectedAccountProvider, ISelectedAccountPlantStatusValueSource> selectedAccountPlantStatusValueSourceFactory)
     {
         _selectedAccountPlantStatusValueSource = selectedAccountPlantStatusValueSourceFactory(selectedAccountProvider);
-        _rules = restartCopyingRulesFactory.CreateRules(follower, selectedAccountProvider, _selectedAccountPlantStatusValueSource);
+        _watches = restartCopyingRulesFactory.CreateRules(follower, selectedAccountProvider, _selectedAccountPlantStatusValueSource)
+            .Select(rule => new RuleWatch(rule, OnRuleUpdated))
+            .ToList();
         
-        foreach (IStartCopyRule rule in _rules)
+        foreach (RuleWatch watch in _watches)
         {
-            rule.Updated += RunValidation;
+            watch.Subscribe();
         }
 
         // This initial run fills CanStartCopy and ViolatedRules before any rule has changed.
@@ -54,29 +57,75 @@
 
     public event Action? Updated;
 
-    private void RunValidation()
+    private void OnRuleUpdated(RuleWatch source)
+    {
+        bool anyResultChanged = RunValidation();
+
+        // A rule that is still violated may have new details behind the same result.
+        if (anyResultChanged || source.Result != RuleResult.Valid)
+        {
+            Updated.Raise();
+        }
+    }
+
+    private bool RunValidation()
     {
         ThreadAssert.IsMain();
+
+        bool anyResultChanged = false;
+        foreach (RuleWatch watch in _watches)
+        {
+            anyResultChanged |= watch.Refresh();
+        }
         
         // Where keeps the factory's order, so the violated rules appear in the same order the
         // rules were created.
-        ViolatedRules = _rules.Where(rule => rule.Result != RuleResult.Valid).ToList();
+        ViolatedRules = _watches.Where(watch => watch.Result != RuleResult.Valid).Select(watch => watch.Rule).ToList();
 
         // Only Error or NotValidated blocks; Unknown does not. For example, violated results
         // {Unknown} give true, and {Unknown, Error} give false. An empty list also gives true.
-        CanStartCopy = ViolatedRules.All(rule => rule.Result is not (RuleResult.Error or RuleResult.NotValidated));
+        CanStartCopy = _watches.All(watch => watch.Result is not (RuleResult.Error or RuleResult.NotValidated));
 
-        Updated.Raise();
+        return anyResultChanged;
     }
 
     public void Dispose()
     {
         _selectedAccountPlantStatusValueSource.Dispose();
-        foreach (IStartCopyRule rule in _rules)
+        foreach (RuleWatch watch in _watches)
         {
-            rule.Updated -= RunValidation;
+            watch.Unsubscribe();
         }
 
-        _rules.DisposeAllDisposable();
+        _watches.Select(watch => watch.Rule).DisposeAllDisposable();
+    }
+
+    /// <summary>
+    /// One rule together with the result read from it by the latest validation.
+    /// </summary>
+    private sealed class RuleWatch
+    {
+        private readonly Action<RuleWatch> _onUpdated;
+
+        public RuleWatch(IStartCopyRule rule, Action<RuleWatch> onUpdated)
+        {
+            Rule = rule;
+            _onUpdated = onUpdated;
+        }
+
+        public IStartCopyRule Rule { get; }
+        public RuleResult Result { get; private set; }
+
+        public void Subscribe() => Rule.Updated += OnUpdated;
+        public void Unsubscribe() => Rule.Updated -= OnUpdated;
+
+        public bool Refresh()
+        {
+            RuleResult previous = Result;
+            Result = Rule.Result;
+            return Result != previous;
+        }
+
+        private void OnUpdated() => _onUpdated(this);
     }
 }
